The ribbon only protects one of its long-running actions. Importing a connection file is guarded: a second import has to wait, and the button says why. But "Refresh All" and "Refresh Selected" can be clicked again while a refresh is still authenticating or running. Adding a connection or editing connections can also start in the middle of an import or a refresh. The result is overlapping work against the same workbook.

The ribbon should run one connection, import or refresh action at a time. While one runs, the other buttons should be disabled, and their screen tip should say what is running. They should come back afterwards, even if the action fails.

The ribbon's only concurrency protection is the `importInProgress` flag. `buttonImportConnection_Click` sets it, calls `UpdateButtonStates`, awaits the importer and clears it in a `finally`. `UpdateButtonStates` then disables `buttonImportConnection` with `DisabledReasons.ImportInProgress`. Nothing else looks at that flag.

`buttonAddConnection_Click`, `buttonRefreshSelected_Click` and `buttonRefreshAll_Click` are all `async void` and await long operations. Those operations include authentication and a server round trip, yet their buttons stay enabled the whole time. Take a user who clicks Refresh All, sees nothing happen during sign-in, and clicks again. Today that starts a second `AuthenticateAndRefreshAllAsync(workbook)` while the first is still awaiting. Clicking Refresh All during an import does the same thing: the refresh runs against a workbook whose connections are being rewritten. Edit Connections is synchronous, but it can also open while an import or refresh is midway through.

There is a second, smaller gap. Add Connection, Refresh Selected and Refresh All call `UpdateButtonStates` only on the success path, after the `await`. If the awaited call throws, the button states are not refreshed. Only the import handler uses `try`/`finally`.

I want one notion of "the ribbon is busy" in place of the import-only boolean. The field becomes `runningOperation`, a short phrase such as "importing a connection file" or "refreshing all PivotTables", and null when idle. Using a string instead of a bool lets the disabled buttons say what they are waiting for. That fits the class comment's promise that a disabled button says why in its screen tip. Keeping import as a named constant, `ImportOperation`, lets `UpdateButtonStates` tell the import case apart. The import button can then keep showing exactly `DisabledReasons.ImportInProgress` while an import runs, so that text does not change.

The try/finally from the import handler moves into a private `RunExclusiveAsync(string operation, Func<Task> action)`. It returns at once if something is already running. Otherwise it records the operation, updates the buttons, awaits the action, and in a `finally` clears the field and updates the buttons again. All four async handlers go through it, so the restore now also happens when adding a connection or a refresh throws. The exception still leaves the `async void` handler as it does today. Only the button state changes. The early return is a second line of defence behind the disabled buttons, in case a click is already queued when the ribbon invalidates.

I considered another approach: a bool per action, mirroring `importInProgress`. That scales badly, and it still would not stop a refresh during an import, which is the overlap that matters most. A single slot matches the actual constraint. These actions all touch the same workbook's connections and PivotTables, so they should not interleave at all.

`PivotTableManager.ForgetPendingRefresh()` is called by each of the four async handlers before its work starts. I am moving it inside the action lambda. A click that `RunExclusiveAsync` ignores then has no side effect at all. Previously it would have discarded a pending refresh and then overlapped anyway. Relative to the work itself, the call still comes first. The workbook null check and the import's file dialog stay outside, before the exclusive section. A missing workbook still shows `Helper.NoActiveWorkbookMessage` exactly as now.

For the screen tips, `SetDisabled` currently takes a `DisabledReason` and splits its text at the first newline into title and hint. I have no busy reason in `DisabledReasons`, and that type lives elsewhere. So I split `SetDisabled` in two: an overload takes a title and a hint directly, and the existing one parses the reason and delegates. The existing behaviour is preserved. A non-null reason always yields a non-null first part from `Split`, even if that part is empty, so `Enabled = title == null` matches the old `Enabled = reason == null`. ScreenTip and SuperTip come out the same as well.

On top of that sits `SetDisabledUnlessBusy(button, reason)`. When idle it applies the given reason. When busy it shows the title "Busy " plus the operation and the hint "Available again when it finishes."

Which buttons does this cover? Refresh Selected, Refresh All, Add Connection, Edit Connections and Import all go through the busy check. Refresh Selected keeps `DisabledReasons.RefreshNoPivotTable` when idle and no PivotTable is under the active cell. While busy, the busy text wins, because that is what the user has to wait for first.

I leave Filter Data and Schedule Refresh alone. Filter Data has its own chain of edit-mode and drill-indicator reasons and opens a modeless form. Schedule Refresh only stores a time through a modal dialog. Neither starts work directly from the ribbon.

`UpdateButtonStates` keeps its name, signature and `internal` visibility. It is called from the add-in and from the PivotTable refresh code, and those calls now automatically respect a running operation. Its summary comment currently speaks of "a running import" and has to widen to any running operation.

Two examples. First, an import is running and the user hovers over Refresh All. Today Refresh All is enabled and a click starts a refresh alongside the import. Afterwards it is disabled with the screen tip "Busy importing a connection file" and the super tip "Available again when it finishes." The import button itself still shows the `ImportInProgress` text.

Second, a user double-clicks Refresh All. Today two `AuthenticateAndRefreshAllAsync` calls run at once. Afterwards the first sets `runningOperation` to "refreshing all PivotTables" and disables the button. A second click that gets through anyway returns from `RunExclusiveAsync` without touching the pending refresh. When the refresh completes or throws, the field is cleared and `UpdateButtonStates` re-enables everything according to the selection.

`Func<Task>` and `Task` need `System.Threading.Tasks`, so that import is added. The handlers use async lambdas, so the return types of `ExecuteAddConnection` and the refresh methods do not matter. Whether they return `Task` or `Task<T>`, awaiting them inside the lambda works.

Tests should check several things. A second `RunExclusiveAsync` call while the first is pending never invokes its action. The field is null and the buttons are re-enabled after the action throws. While importing, the import button carries the `ImportInProgress` tip and the refresh buttons carry the busy tip. When idle with no PivotTable selected, Refresh Selected still shows `RefreshNoPivotTable`.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Office.Tools.Ribbon;
@@ -15,8 +16,11 @@
     /// </summary>
     public partial class RefreshConnection
     {
-        // Set while a connection file is being imported, so a second import waits.
-        private bool importInProgress;
+        private const string ImportOperation = "importing a connection file";
+
+        // What the ribbon is doing right now, such as "importing a connection file", or null when
+        // idle. Only one connection, import or refresh operation runs at a time; the others wait.
+        private string runningOperation;
 
         private void RefreshConnection_Load(object sender, RibbonUIEventArgs e)
         {
@@ -44,26 +48,69 @@
         }
 
         /// <summary>
-        /// Enables or disables the buttons that depend on the selection or on a running import.
+        /// Enables or disables the buttons that depend on the selection or on a running operation.
+        /// While an operation runs, the buttons that start or change connections and refreshes are
+        /// disabled and say what is running.
         /// </summary>
         internal void UpdateButtonStates()
         {
             var application = Globals.ThisAddIn?.Application;
             PivotTable pivot = GetSelectedPivotTable(application);
             bool isEditingCell = application != null && ScheduledRefreshManager.IsExcelBusy(application);
-            SetDisabled(buttonRefreshSelected, pivot == null ? DisabledReasons.RefreshNoPivotTable : null);
+            SetDisabledUnlessBusy(buttonRefreshSelected, pivot == null ? DisabledReasons.RefreshNoPivotTable : null);
+            SetDisabledUnlessBusy(buttonRefreshAll, null);
+            SetDisabledUnlessBusy(buttonAddConnection, null);
+            SetDisabledUnlessBusy(buttonEditConnections, null);
             SetDisabled(buttonFilterData, DisabledReasons.ForEditMode(isEditingCell)
                 ?? DisabledReasons.ForFilterButton(pivot != null, PivotTableManager.IsCalmeRelPivotTable(pivot), pivot != null && pivot.ShowDrillIndicators));
-            SetDisabled(buttonImportConnection, importInProgress ? DisabledReasons.ImportInProgress : null);
+            if (runningOperation == ImportOperation)
+                SetDisabled(buttonImportConnection, DisabledReasons.ImportInProgress);
+            else
+                SetDisabledUnlessBusy(buttonImportConnection, null);
+        }
+
+        // While an operation runs, the button is disabled for that; otherwise for the given reason.
+        private void SetDisabledUnlessBusy(RibbonButton button, DisabledReason reason)
+        {
+            if (runningOperation == null)
+                SetDisabled(button, reason);
+            else
+                SetDisabled(button, $"Busy {runningOperation}", "Available again when it finishes.");
         }
 
         // The reason's first line is the screen tip's title and the hint its body.
         private static void SetDisabled(RibbonButton button, DisabledReason reason)
         {
-            button.Enabled = reason == null;
             var parts = reason?.ToString().Split(new[] { '\n' }, 2);
-            button.ScreenTip = parts?[0];
-            button.SuperTip = parts != null && parts.Length > 1 ? parts[1] : null;
+            SetDisabled(button, parts?[0], parts != null && parts.Length > 1 ? parts[1] : null);
+        }
+
+        // A null title enables the button; otherwise the title and hint become its screen tip.
+        private static void SetDisabled(RibbonButton button, string title, string hint)
+        {
+            button.Enabled = title == null;
+            button.ScreenTip = title;
+            button.SuperTip = hint;
+        }
+
+        /// <summary>
+        /// Runs one ribbon operation at a time. A call while another runs does nothing. The buttons
+        /// show the wait while it runs and are restored afterwards, even when the operation fails.
+        /// </summary>
+        private async Task RunExclusiveAsync(string operation, Func<Task> action)
+        {
+            if (runningOperation != null) return;
+            runningOperation = operation;
+            UpdateButtonStates();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                runningOperation = null;
+                UpdateButtonStates();
+            }
         }
 
         /// <summary>
@@ -88,13 +135,15 @@
         {
             var workbook = GetActiveWorkbook();
             if (workbook == null) return;
-            PivotTableManager.ForgetPendingRefresh();
-            var settings = ConfigurationManager.AppSettings;
-            string clientId = settings["clientId"];
-            await Globals.ThisAddIn.Helper.ExecuteAddConnection(workbook, clientId, settings["redirectUrl"],
-                settings["authUrl"], settings["tokenUrl"], settings["engineUrl"], settings["codeChallengeMethod"] ?? "S256",
-                Helper.BuildScopes(settings["scopes"], clientId), settings["defaultServerUrl"]);
-            UpdateButtonStates();
+            await RunExclusiveAsync("adding a connection", async () =>
+            {
+                PivotTableManager.ForgetPendingRefresh();
+                var settings = ConfigurationManager.AppSettings;
+                string clientId = settings["clientId"];
+                await Globals.ThisAddIn.Helper.ExecuteAddConnection(workbook, clientId, settings["redirectUrl"],
+                    settings["authUrl"], settings["tokenUrl"], settings["engineUrl"], settings["codeChallengeMethod"] ?? "S256",
+                    Helper.BuildScopes(settings["scopes"], clientId), settings["defaultServerUrl"]);
+            });
         }
 
         private async void buttonImportConnection_Click(object sender, RibbonControlEventArgs e)
@@ -112,18 +161,11 @@
                 if (dialog.ShowDialog() != DialogResult.OK) return;
                 path = dialog.FileName;
             }
-            PivotTableManager.ForgetPendingRefresh();
-            importInProgress = true;
-            UpdateButtonStates();
-            try
-            {
+            await RunExclusiveAsync(ImportOperation, async () =>
+            {
+                PivotTableManager.ForgetPendingRefresh();
                 await new ConnectionFileImporter(Globals.ThisAddIn.Helper).ImportAsync(workbook, path);
-            }
-            finally
-            {
-                importInProgress = false;
-                UpdateButtonStates();
-            }
+            });
         }
 
         private void buttonEditConnections_Click(object sender, RibbonControlEventArgs e)
@@ -136,18 +178,22 @@
             var workbook = GetActiveWorkbook();
             var pivot = GetSelectedPivotTable(Globals.ThisAddIn.Application);
             if (workbook == null || pivot == null) return;
-            PivotTableManager.ForgetPendingRefresh();
-            await Globals.ThisAddIn.Helper.PivotTableManager.AuthenticateAndRefreshSelectedAsync(workbook, pivot);
-            UpdateButtonStates();
+            await RunExclusiveAsync("refreshing the selected PivotTable", async () =>
+            {
+                PivotTableManager.ForgetPendingRefresh();
+                await Globals.ThisAddIn.Helper.PivotTableManager.AuthenticateAndRefreshSelectedAsync(workbook, pivot);
+            });
         }
 
         private async void buttonRefreshAll_Click(object sender, RibbonControlEventArgs e)
         {
             var workbook = GetActiveWorkbook();
             if (workbook == null) return;
-            PivotTableManager.ForgetPendingRefresh();
-            await Globals.ThisAddIn.Helper.PivotTableManager.AuthenticateAndRefreshAllAsync(workbook);
-            UpdateButtonStates();
+            await RunExclusiveAsync("refreshing all PivotTables", async () =>
+            {
+                PivotTableManager.ForgetPendingRefresh();
+                await Globals.ThisAddIn.Helper.PivotTableManager.AuthenticateAndRefreshAllAsync(workbook);
+            });
         }
 
         private void buttonFilterData_Click(object sender, RibbonControlEventArgs e)
